The EJMBQZBH numbering command and the EJMBTQLKX outline command fail badly on ordinary bad input.

In EJMBQZBH, each of the following ends in a bare runtime exception that says nothing about which setting or which polyline is at fault:
- a start number in the current BH value that is not an integer;
- a text-height setting whose first field is not a number;
- a selected polyline without extents;
- a selected polyline with no usable longest segment.

In EJMBTQLKX, if chaining stops making progress, the command loops forever and AutoCAD hangs.

Each case should instead print a clear message on the command line and cancel the command. No drawing change should be half applied, and the stored numbering should stay untouched.

EJMBQZBH reads the starting number from the split BH value with Convert.ToInt32(t[1]) and the text height with Convert.ToDouble on the first comma field of MBZG. Both are inside the transaction, and neither is guarded. If the user has left a BH like "A3b" or an MBZG starting with "高", the command dies with a FormatException. That exception names neither the setting nor the bad text, so the user has no clue which value to fix.

BHPolyline has the same problem one level down. The constructor reads polyline.Bounds.Value, which throws when the polyline has no extents. For non-box polylines it then indexes lss with whatever GetMaxLengthID returns. If that index is outside the list, the user gets an ArgumentOutOfRangeException from List. Neither message says which polyline caused it, and in a selection of dozens of outlines that is the information the user needs.

In EJMBTQLKX, the while loop only ends when no MBLine has Mark 0. Its own comment admits that CreatePolyline must move the lines it uses off Mark 0. If CreatePolyline ever returns without consuming anything, the loop spins forever inside a command, and AutoCAD freezes with nothing to recover. This is the most serious of the failures, because it cannot even be cancelled.

For the two settings in EJMBQZBH, I switch to int.TryParse and double.TryParse. On failure I write a message through Tools.WorkingEditor.WriteMessage and return. The return sits inside the using block, so the transaction is disposed without Commit and nothing is written. MuBan.Current.BH is only assigned after the commit, so it keeps its old value.

The parse rules stay the same. Convert.ToInt32(string) and int.TryParse(string, out) both use integer style and the current culture. Convert.ToDouble(string) and double.TryParse(string, out) both use float-with-thousands style and the current culture. Every value that parsed before parses to the same number now. An empty t[1] still starts numbering at 1, because I initialise a to 1 and only parse when t[1] has length.

Take two examples. BH splitting to t[1] = "5", with three polylines, still gives labels 5, 6 and 7 and stores a value built with 8, exactly as before. With t[1] = "5a", the present code throws FormatException out of the command. The new code prints that the start number "5a" of the current BH is not an integer, cancels, and leaves the drawing and BH alone. Likewise, MBZG "350.7,…" still gives height 350, while "abc,…" now gives a message quoting "abc" instead of an exception.

For BHPolyline I keep the exception type that Bounds.Value already throws, InvalidOperationException, but give it a message that includes the polyline's Handle. The column-wall code constructs BHPolyline directly too. For polylines that worked before, nothing changes. For broken ones it still gets an InvalidOperationException, now with a readable message.

The bad-index case used to surface as ArgumentOutOfRangeException. I fold it into the same InvalidOperationException with the handle, so EJMBQZBH can catch one type around construction. There it reports the message and cancels the whole run rather than skipping the polyline. Skipping would silently shift every following number, which is worse than stopping. The comment about the index having to be valid is rewritten to match.

I considered wrapping the whole EJMBQZBH body in a catch-all. I rejected it because that would also swallow genuine programming errors and still would not say which input was wrong. Targeted checks at the exact points where user data is parsed or a polyline is interpreted give precise messages and leave other failures visible.

For EJMBTQLKX, I count the Mark-0 lines once before the loop and again after each pass, replacing the go_on scan. If the count is zero the loop breaks as before. If it has not gone down since the previous pass, the loop cannot ever finish, so I print how many lines remain unchainable and return. That return sits inside the using block before trans.Commit. The transaction is therefore aborted, which rolls back the Closed flags set on the source polylines and any polylines already added. CQAUTO is never queued on a half-built result.

I chose that over committing the partial result, because a partial outline set followed by CQAUTO would leave the user cleaning up after an unexplained failure. When every line is already marked -1 before the loop, the first pass leaves zero Mark-0 lines and breaks exactly as the old scan did. The comment above the loop now describes the progress check instead of the unconditional requirement.

Tests should pin down several cases. Non-integer and integer BH start values should respectively cancel and number as before. A non-numeric MBZG field should cancel without writing text. A degenerate polyline should produce an InvalidOperationException whose message contains its handle, and EJMBQZBH should write no labels and keep BH unchanged. A set of lines that CreatePolyline cannot consume should make EJMBTQLKX return promptly without committing. An ordinary closed outline should still come out on 0M-CXQ with width 10 and queue CQAUTO.

@@ -77,8 +77,13 @@
             public BHPolyline(Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
             {
                 this.PL = polyline;
-                // The centre comes from Bounds.Value, so the polyline must have extents; reading
-                // Value of an empty nullable throws.
+                // The centre comes from Bounds.Value, so the polyline must have extents. A polyline
+                // without extents is rejected with a message that names it by handle, instead of
+                // the bare nullable error.
+                if (!polyline.Bounds.HasValue)
+                {
+                    throw new InvalidOperationException("多段线 " + polyline.Handle.ToString() + " 没有有效范围，无法求中心点");
+                }
                 MPT = Tools.Centre(polyline.Bounds.Value);
                 // Truncates the centre to a 1000-unit cell: a centre at (2500, 7300) gives (2, 7).
                 // The cast truncates toward zero, so x = -500 and x = 500 both give column 0.
@@ -102,10 +107,15 @@
                     // without exactly four vertices.
                     return;
                 }
-                // Here the direction is the segment in lss at the index GetMaxLengthID returns, so
-                // that index has to be valid for the list after the call.
+                // Here the direction is the segment in lss at the index GetMaxLengthID returns. An
+                // index outside lss is reported with the polyline's handle instead of failing on
+                // the list access.
                 List<Autodesk.AutoCAD.Geometry.LineSegment2d> lss = new List<Autodesk.AutoCAD.Geometry.LineSegment2d>();
                 int number = MuBanSolid3d.GetMaxLengthID(polyline, lss);
+                if (number < 0 || number >= lss.Count)
+                {
+                    throw new InvalidOperationException("多段线 " + polyline.Handle.ToString() + " 找不到可定方向的最长线段");
+                }
                 V2 = lss[number].Direction;
             }
         }
@@ -159,19 +169,43 @@
             using (Transaction trans = Tools.WorkingTransaction())
             {
                 // If t[1] is empty, numbering starts at 1; otherwise t[1] is parsed as the start
-                // value and must be an integer string.
+                // value. A start value that is not an integer is reported and the command stops
+                // before anything is written.
                 string[] t = Tools.SplitBianHao(MuBan.Current.BH);
-                int a = (t[1].Length <= 0) ? 1 : Convert.ToInt32(t[1]);
+                int a = 1;
+                if (t[1].Length > 0 && !int.TryParse(t[1], out a))
+                {
+                    Tools.WorkingEditor.WriteMessage("\n编号 \"" + MuBan.Current.BH + "\" 的起始序号 \"" + t[1] + "\" 不是整数，已取消编号。");
+                    return;
+                }
                 // Takes the first comma-separated field of MBZG, parses it as a double and
                 // truncates it. For example, "350.7,…" gives 350, which is passed to AddDBText.
-                int b = (int)Convert.ToDouble((MuBan.Current.MBZG.Split(','))[0]);
+                // A field that is not a number is reported and the command stops.
+                string heightText = (MuBan.Current.MBZG.Split(','))[0];
+                double height;
+                if (!double.TryParse(heightText, out height))
+                {
+                    Tools.WorkingEditor.WriteMessage("\n字高设置 \"" + heightText + "\" 不是有效数字，已取消编号。");
+                    return;
+                }
+                int b = (int)height;
                 //initialization
                 for (int i = 0; i < r2.Value.Count; i++)
                 {
                     // The LWPolyline type filter on the selection is what lets this cast hold for
                     // each selected object.
                     Polyline e = (Polyline)(trans.GetObject(r2.Value[i].ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead));
-                    list_pl.Add(new BHPolyline(e));
+                    try
+                    {
+                        list_pl.Add(new BHPolyline(e));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // One unusable polyline cancels the whole run, so no labels are written
+                        // and MuBan.Current.BH keeps its value.
+                        Tools.WorkingEditor.WriteMessage("\n" + ex.Message + "，已取消编号。");
+                        return;
+                    }
                 }
                 BlockTable bt2 = (Autodesk.AutoCAD.DatabaseServices.BlockTable)trans.GetObject(
                     Tools.WorkingDocument.Database.BlockTableId,
@@ -510,8 +544,10 @@
                 //生成环边
                 LayerTools.CreateLayer(MuBan.MPoly, 171);
                 LayerTools.ShowLayer("0M-HBQ");//0M-环边墙
-                // Each pass builds one polyline from mbLines. The loop exits only once no line has
-                // Mark 0, so CreatePolyline has to move used lines off Mark 0 for the loop to end.
+                // Each pass builds one polyline from mbLines. The loop exits once no line has
+                // Mark 0. A pass that leaves as many lines on Mark 0 as before cannot make
+                // progress, so the command reports it and stops without committing.
+                int remaining = mbLines.Count(x => x.Mark == 0);
                 while (true)
                 {
                     bool Closed = false;
@@ -532,17 +568,15 @@
                             Tools.AddEntity(trans, item, "0M-CXQ");
                         }
                     }
-                    bool go_on = false;
-                    for (int k = 0; k < mbLines.Count; k++)
-                    {
-                        if (mbLines[k].Mark == 0)
-                        {
-                            go_on = true;
-                            break;
-                        }
-                    }
-                    if (!go_on)
+                    int left = mbLines.Count(x => x.Mark == 0);
+                    if (left == 0)
                         break;
+                    if (left >= remaining)
+                    {
+                        Tools.WorkingEditor.WriteMessage("\n还有 " + left + " 条线段无法连成环边，已取消提取，图形未修改。");
+                        return;
+                    }
+                    remaining = left;
                 }
                 trans.Commit();
                 // CQAUTO is queued after the commit, so it runs on the committed geometry once
